When an SVG page is rendered, each image is stored as a separate resource whose extension comes only from the image's uri. An image whose uri has no extension is stored without one, so nothing in its resource name shows the format. Such PNG, JPEG and GIF images should get the extension that matches their content. Images whose uri already has an extension must keep it.

OnImageResourceReady takes the extension from Path.GetExtension(imageUri) and uses that single value twice: resourceCounter.Next(ext) turns it into an index, and CreateResource(ext, index, true) builds the resource from it. If imageUri has no extension, Path.GetExtension returns an empty string, and that empty string goes into both calls. The resource then probably ends up with a name that has no extension, and whatever serves it later has to guess the content type. The method already receives the image bytes in data, so the missing information is at hand.

I want to fill the gap from the content and only when the uri gives nothing. A helper, GetImageExtension, first asks the uri as today and returns that extension if it is not empty. Otherwise it compares the first bytes of data with the signatures of PNG, JPEG and GIF. The imageType parameter is the other obvious source, but using it means mapping the members of a library enum to extensions, and I would have to check which members exist and what they cover. The leading bytes describe exactly what gets written to the stream, and the three signatures are fixed and well known.

Take an imageUri of "image1" with data that starts with 89 50 4E 47. Today ext is an empty string, and after the change it is ".png". With "photo.jpeg", ext is ".jpeg" both before and after, because the signature check is never reached; I do not normalise it to ".jpg" or correct an extension that disagrees with the content. An extensionless uri whose data starts with FF D8 FF gives ".jpg" instead of an empty string.

There are a few edge cases. If no signature matches, the helper returns what Path.GetExtension gave, so an unknown format is handled as it is now. A null imageUri makes Path.GetExtension return null, which the IsNullOrEmpty check treats like a missing extension. Data shorter than a signature must not cause an index error: Take stops at the end of the array and SequenceEqual is false for sequences of different length, so empty data simply matches nothing. This comparison needs System.Linq, which has to be imported. Because Next now receives ".png" rather than an empty string, the index of such an image may also differ if the counter keeps a separate sequence per extension, which I think is likely. The uri returned to the SVG comes from the same resource, so markup and stored resource still agree.

DocumentViewerFactory only constructs SvgResourceHandler with two arguments, and that call is unaffected. Tests should call OnImageResourceReady with an extensionless uri for each of the three formats and check the extension of the resource. They should also pin down that "photo.jpeg" keeps its extension even with PNG bytes, and that unrecognised or one-byte data without a uri extension still gives an empty extension and no exception.

@@ -8,6 +8,7 @@
 using SelneNo.FileFormats.Svg;
 using SelneNo.ImageOptions;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 /// @inheritdoc
@@ -48,7 +49,7 @@
     /// @inheritdoc
     public string OnImageResourceReady(byte[] data, SvgImageType imageType, string imageUri, ref bool embedAsBase64)
     {
-        string ext = Path.GetExtension(imageUri);
+        string ext = GetImageExtension(data, imageUri);
         int index = resourceCounter.Next(ext);
 
         GalnoRas.Viewer.Results.Resource resource = CreateResource(ext, index, true);
@@ -62,6 +63,38 @@
         releaser.AddEntry(1, resource, stream);
 
         return uri;
+    }
+
+    /// @x Get the extension for an image resource
+    /// @returns The extension of the uri, or one chosen by the image signature when the uri has none
+    private static string GetImageExtension(byte[] data, string imageUri)
+    {
+        string ext = Path.GetExtension(imageUri);
+        if (!string.IsNullOrEmpty(ext))
+        {
+            return ext;
+        }
+
+        if (HasSignature(data, 0x89, 0x50, 0x4E, 0x47))
+        {
+            return ".png";
+        }
+        if (HasSignature(data, 0xFF, 0xD8, 0xFF))
+        {
+            return ".jpg";
+        }
+        if (HasSignature(data, 0x47, 0x49, 0x46, 0x38))
+        {
+            return ".gif";
+        }
+
+        // Unknown format: the resource keeps the missing extension.
+        return ext;
+    }
+
+    private static bool HasSignature(byte[] data, params byte[] signature)
+    {
+        return data.Take(signature.Length).SequenceEqual(signature);
     }
 
     /// @inheritdoc
